The outlaw ragdoll does not behave like a body. Only six of its parts get rigid bodies, none of its parts has a collider, and each limb's joint is tied to nothing, so it is pinned to a fixed point in space. The abdomen and the right half of the chest never move at all. The duel ground has no collider either, so anything that did fall would fall forever. When an outlaw dies, he should collapse in one piece, with limbs hanging from the torso, and come to rest on the ground in front of the player.

The outlaw prefab and its ragdoll share one skeleton. `OutlawBody` lays out eight named parts as flat children of the root: Head, ChestL, ChestR, Abdomen, ArmL, ArmR, LegL and LegR. It also adds the Holster and Hand placeholders. On the live outlaw every part goes through `Part` to `HitBox`, which gives it a `BoxCollider` on the hit box layer. On the ragdoll, `Part` only creates the object and sets its position, and the size it is handed is dropped. So the ragdoll's parts have no shape at all.

`OutlawRagdoll` then calls `Limb` for six of the eight parts, inside the `mainBountyController` callback. `Limb` adds a `CharacterJoint` and a `Rigidbody` and returns the body for the controller's `headRb`, `chestRb`, arm and leg fields. The joint is never given a `connectedBody`, and in Unity that ties it to a fixed point in the world. Its anchor is the default zero, so each limb can only spin about its own centre while staying where it is. Abdomen and ChestR get no body at all. There are no colliders anywhere in the ragdoll, so nothing could rest on anything. The `Terrain` object in `BuildDuelScene` is a bare tagged object with nothing to land on. The ragdoll "copy it switches to" therefore stands frozen in the outlaw's last pose, apart from limbs twitching in place.

I want a real chain. The abdomen is the root. Both chest halves and both legs hang from it, the head and the left arm hang from the left chest, and the right arm from the right chest. Every part gets a box of the same size as the matching hit box, a rigid body with a plausible mass, and, for every part except the root, a joint connected to its parent's body.

I could write this as eight more hand-written `Limb` calls with extra arguments inside the controller callback. `OutlawBody` already reads like that: a wall of near-identical `Part` calls. But the parent relation, the masses and the swing limits are data. Putting them in one small table of bones, listed in build order with each part after its parent, keeps `OutlawRagdoll` to a loop over the table. That loop fills a dictionary from part name to body and then hands the six named bodies to the controller. It also makes the hierarchy readable in one place, and a future part is one line. The table needs a tiny struct and a `Dictionary`, so the file gains a `System.Collections.Generic` import.

The masses are 15 for the abdomen, 10 for each chest half, 5 for the head, 4 per arm and 12 per leg, for 72 in all, close to a grown man. The swing limits are 20 degrees for the chest halves against the abdomen, 30 for the head, 70 for the arms and 40 for the legs. I use the same limit for the twist and both swing axes to keep the table to one number per bone. The root's swing is 0 and unused, because it has no joint.

Where each joint pivots matters more than the limits. I don't want to store a pivot per bone, because the box sizes already encode the anatomy. `Limb` puts the anchor on the edge of the part's box that faces its parent, along y. It takes half the box height from the `BoxCollider` that `Part` now adds. It takes the side from the sign of the parent's local y minus the part's local y. All parts are siblings under the root, so local positions compare directly.

For LegL, the box is centred at y 0.45 with height 0.9, and the abdomen sits at 1.05. The sign is +1, so the anchor is (0, 0.45, 0) and the pivot is at y 0.9, the top of the leg. For the Head at 1.65 with height 0.25 and ChestL at 1.35, the sign is −1 and the anchor is (0, −0.125, 0), so it pivots at 1.525, the foot of the head. ArmL at 1.3 with height 0.5 under ChestL at 1.35 pivots at 1.55, the shoulder. ChestL at 1.35 with height 0.3 over the abdomen at 1.05 pivots at 1.2, exactly the abdomen box's top edge. No parent shares its child's height in the table, so `Mathf.Sign` never sees a zero that would need a decision.

The joint axis is `Vector3.right`, with `Vector3.forward` as the swing axis. The outlaw faces +z and the limbs mostly hang along y, so twisting about x with the second swing about z lets the arms and legs fold forward, back and sideways within the limits.

Inside `Limb` I add the `Rigidbody` before the `CharacterJoint`. The old code added the joint first and the body second. That relied on however `Add` treats a component the joint already forced onto the object, and I would rather not depend on it. The root returns early with only its body. The rigid bodies are now created before `mainBountyController` is added, not inside its setup callback. The controller still receives exactly one body per field, and `chestRb` stays the left chest as before. The right chest and the abdomen now have bodies that the controller does not know about. They only follow the chain.

`Part` changes for the ragdoll case only. It still creates the named object at the given position, and now it also adds a `BoxCollider` of the given size. It does not go through `HitBox`, so the object stays on the default layer, gets no renderer and gets no `hitBoxController`. The bullets' ray cast looks only at `HitBoxLayer`, so the corpse still cannot be shot, just as it could not be shot before with no colliders. The live outlaw's path through `HitBox` is untouched, and so are the practice boards that call `HitBox` directly.

For the ground, the duel scene's Terrain object gets a box collider: 100 by 1 by 100, centred at (0, −0.5, 25). Its top is at y 0, and it runs from z −25 to 75 and x −50 to 50. That covers the player at the origin and the outlaw spot at z 25, including gang hunt's four spots at x −4.5 to 4.5. The legs' boxes reach down exactly to y 0, so a freshly spawned ragdoll starts standing on the ground, not inside it.

Terrain stays on the default layer for the same reason as the ragdoll boxes. It still has to be checked whether anything else in the duel casts rays against all layers. The likeliest candidate is the touch that hits ClickToContinue, whose default box dips to y −0.5. A touch that only meets that box below the ground would now meet the ground first, which I think is harmless. The LAN scene builds its own ground and is not covered here. Its outlaw spot sits at z 10, inside the same footprint, so it would be a one-line follow-up if wanted.

One consequence to accept is that the ragdoll's boxes now collide with each other wherever neighbouring parts touch. The chest halves meet at x 0, and the legs sit 0.04 apart. Unity does not make jointed bodies collide with each other by default, so parent and child pairs are fine. Siblings such as the two chest halves or the two legs can still push each other apart when they touch. The 20 degree chest limit keeps the halves close, and this is the usual ragdoll trade-off.

A test should pin down the prefab's structure. `OutlawRagdoll()` should have a `Rigidbody` and a `BoxCollider` on all eight parts, and every collider should be on the default layer, not layer 8. There should be a `CharacterJoint` on every part except Abdomen, each connected to the body of its parent in the table. LegL's anchor should be (0, 0.45, 0), the Head's (0, −0.125, 0) and ChestL's (0, −0.15, 0). The controller's `chestRb` should be the body of ChestL. The total mass should be 72.

A play-mode check in the story base duel should show a killed outlaw dropping and lying still on the ground near z 25 instead of hanging in the air. The outlaw prefab's hit boxes should be unchanged: eight boxes on the hit box layer with the same sizes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -15,6 +16,28 @@
 		public static readonly string[] PistolNames = { "", "Pistol_1001", "Pistol_1002", "Pistol_1003" };
 		public static readonly string[] OutlawNames = { "Outlaw_01", "Outlaw_02" };
 
+		/// <summary>The outlaw ragdoll's bones in build order, each after the part it hangs from: the abdomen is the root,
+		/// the chest halves and the legs hang from it, the head and the left arm from the left chest, the right arm from the right.</summary>
+		static readonly RagdollBone[] RagdollBones =
+		{
+			new RagdollBone("Abdomen", null, 15f, 0f),
+			new RagdollBone("ChestL", "Abdomen", 10f, 20f),
+			new RagdollBone("ChestR", "Abdomen", 10f, 20f),
+			new RagdollBone("Head", "ChestL", 5f, 30f),
+			new RagdollBone("ArmL", "ChestL", 4f, 70f),
+			new RagdollBone("ArmR", "ChestR", 4f, 70f),
+			new RagdollBone("LegL", "Abdomen", 12f, 40f),
+			new RagdollBone("LegR", "Abdomen", 12f, 40f),
+		};
+
+		/// <summary>A ragdoll part: its name, the part it hangs from (null for the root), its mass and how far its joint swings in degrees.</summary>
+		struct RagdollBone
+		{
+			public readonly string name, parent;
+			public readonly float mass, swing;
+			public RagdollBone(string name, string parent, float mass, float swing) { this.name = name; this.parent = parent; this.mass = mass; this.swing = swing; }
+		}
+
 		static partial void RegisterDuelScenes()
 		{
 			Engine.RegisterScene(1, "StoryMap", BuildStoryMap);
@@ -190,7 +213,9 @@
 			Vector3[] points = new Vector3[spots];
 			for (int i = 0; i < spots; i++) points[i] = new Vector3((i - (spots - 1) * 0.5f) * 3f, 0f, 25f);
 			GameObject place = BuildPlace("BountyPlace", points);
-			Build.Obj("Terrain", null, "terrain");
+			// the ground the outlaws' ragdolls fall on: a wide box with its top at y 0, on the default layer so the bullets'
+			// ray cast (hit box layer only) passes it
+			Build.Obj("Terrain", null, "terrain").Add<BoxCollider>(c => { c.center = new Vector3(0f, -0.5f, 25f); c.size = new Vector3(100f, 1f, 100f); });
 			Build.Obj("BountyLight", null, "bountyLight").Add<Light>();
 			BuildDuelHud();
 			Build.Obj("ClickToContinue").Add<BoxCollider>().gameObject.Add<duelStartButtonSpecial>();
@@ -258,26 +283,46 @@
 			return o;
 		}
 
-		/// <summary>The ragdoll: the outlaw's transforms one for one, rigid bodies with joints on the limbs.</summary>
+		/// <summary>The ragdoll: the outlaw's transforms one for one, a box and a rigid body on every part, every part but
+		/// the abdomen jointed to the part it hangs from (RagdollBones), so the body falls in one piece and lies on the ground.</summary>
 		static GameObject OutlawRagdoll()
 		{
 			GameObject r = Build.Obj("OutlawRagdoll");
 			OutlawBody(r, false);
+			Dictionary<string, Rigidbody> bodies = new Dictionary<string, Rigidbody>();
+			foreach (RagdollBone bone in RagdollBones)
+				bodies[bone.name] = Limb(r, bone, bone.parent != null ? bodies[bone.parent] : null);
 			r.Add<mainBountyController>(b =>
 			{
 				b.ragdollVersion = true;
-				b.headRb = Limb(r, "Head"); b.chestRb = Limb(r, "ChestL");
-				b.leftArmRb = Limb(r, "ArmL"); b.rightArmRb = Limb(r, "ArmR");
-				b.leftLegRb = Limb(r, "LegL"); b.rightLegRb = Limb(r, "LegR");
+				b.headRb = bodies["Head"]; b.chestRb = bodies["ChestL"];
+				b.leftArmRb = bodies["ArmL"]; b.rightArmRb = bodies["ArmR"];
+				b.leftLegRb = bodies["LegL"]; b.rightLegRb = bodies["LegR"];
 			});
 			return r;
 		}
 
-		static Rigidbody Limb(GameObject r, string name)
-		{
-			GameObject l = r.transform.Find(name).gameObject;
-			l.Add<CharacterJoint>();
-			return l.Add<Rigidbody>();
+		/// <summary>A ragdoll part's rigid body and, unless it is the root, the joint that holds it to the part it hangs from,
+		/// pivoting on the edge of its box that faces that part (the top of a leg or an arm, the foot of the head).</summary>
+		static Rigidbody Limb(GameObject r, RagdollBone bone, Rigidbody parent)
+		{
+			GameObject l = r.transform.Find(bone.name).gameObject;
+			Rigidbody body = l.Add<Rigidbody>(b => b.mass = bone.mass);
+			if (parent == null) return body;
+			float half = l.GetComponent<BoxCollider>().size.y * 0.5f;
+			float side = Mathf.Sign(parent.transform.localPosition.y - l.transform.localPosition.y);
+			l.Add<CharacterJoint>(j =>
+			{
+				j.connectedBody = parent;
+				j.anchor = new Vector3(0f, half * side, 0f);
+				j.axis = Vector3.right;
+				j.swingAxis = Vector3.forward;
+				j.lowTwistLimit = new SoftJointLimit { limit = -bone.swing };
+				j.highTwistLimit = new SoftJointLimit { limit = bone.swing };
+				j.swing1Limit = new SoftJointLimit { limit = bone.swing };
+				j.swing2Limit = new SoftJointLimit { limit = bone.swing };
+			});
+			return body;
 		}
 
 		static void OutlawBody(GameObject o, bool hitBoxes)
@@ -299,8 +344,11 @@
 
 		static void Part(GameObject o, string name, hitBoxController.hitBoxType type, Vector3 at, Vector3 size, bool hitBox)
 		{
-			if (hitBox) HitBox(name, o, type, at, size);
-			else Build.Obj(name, o).transform.localPosition = at;
+			if (hitBox) { HitBox(name, o, type, at, size); return; }
+			// the ragdoll's parts are solid boxes of the same size on the default layer, out of the bullets' ray cast
+			GameObject part = Build.Obj(name, o);
+			part.transform.localPosition = at;
+			part.Add<BoxCollider>(c => c.size = size);
 		}
 
 		// ---- the story map ----
